The boss message panel copes badly with bad input and incomplete set-up. One null entry in a received batch stops the feed at that entry for good, a null list throws out of ReceiveMessages, and an entry without text uses up a turn showing nothing. A missing text list, an unrecognised message type or a missing refill callback passes without a trace.

Faulty entries should be left out and stock dialogue should fill the gap. A null list should count as an empty one. Every such fault should leave a clear Unity log message, without flooding the log.

The panel works through a queue by index, and the weak spot is the order of work on each tick. LoopRequireMessage reads the entry at currentMessageIndex, takes its msgContent, hands it to AutoPopMessage and only then increments the index. Anything that throws before the increment leaves the index where it is. The timer has already been reset by then, so the next tick picks up the same entry and fails in the same way.

A null entry triggers exactly that. ReceiveMessages copies the incoming list wholesale with AddRange, which accepts null elements without complaint. Take a batch of 12 with a null at index 2. Today the queue holds those 12 plus 18 stock lines, entries 0 and 1 appear, and then reading msgContent from the null entry throws a NullReferenceException. The index stays at 2, the remaining 27 lines never appear, and the refill callback is never reached because the index never runs past the end.

The same batch under the new code gives a queue of 11 received lines plus 19 stock ones. The null never enters the queue, all 30 lines get their turn, and the log carries one warning: "BossMessage: dropped 1 of 12 received messages: #2 is null". The position is zero-based and refers to the list as it was received, which is what someone comparing it with the incoming data needs.

I sort out bad entries on receipt and not at display time. Skipping them inside the timer branch would also unblock the feed, but a skipped entry would either cost a silent turn or need an inner loop to find the next good one. It would also come after the padding had been counted, so the queue would fall short of its 30 lines. Filtering before the padding lets the existing count check make up the difference, with no change to that arithmetic.

Entries whose text is null or empty go the same way. They do not throw today: the format string just yields a colour tag with nothing behind it, so the panel spends a turn on a blank line. Dropping them is a visible difference, and I think the right one, since a stock line is more use than an empty one. The fault text includes the entry's type, because that helps to tell which sort of message arrives without content. Text made only of spaces is still accepted; I do not want to judge content beyond its being there.

A null list is a separate case. At present ReceiveMessages clears hasRequired, empties the queue and then gets an ArgumentNullException from AddRange, so neither the padding nor the index reset happens and the exception lands in whatever delivered the data. The new code logs an error and treats the list as empty. The queue then gets 30 stock lines, the index goes to 0, and the next refill is requested once those have been used. A caller does notice that the exception is gone, but a panel that carries on talking suits a decorative feed better than an exception in its data handler.

I collect the faults into a single warning per batch. A warning per entry would be simpler, but a badly formed batch could then bury everything else in the console. One message with the dropped count, the received count and the positions says as much in one line. A clean batch logs nothing.

Filtering removes the known cause of the stall, yet the ordering on the tick is still fragile, because the text list is a separate component and its Add could fail for reasons of its own. So the index now advances before AutoPopMessage is called. If showing a line throws, the exception still reaches Unity and is logged there, but the cost is that one line and the following tick goes on to the next. I prefer this to a catch around the call, which would hide the stack trace behind a message of mine and gain nothing.

The comment in AutoPopMessage about the caller advancing the index has to follow that change, since the index has now moved before the method runs. The example beside the padding also needs a word changed: it is 12 usable lines, not 12 received ones, that get 18 added.

The missing text list is the quietest fault of all. With textList unset, every line is consumed and nothing is shown, and nothing says why. I report it at the first line that is lost and not in Start, because the field is public and may probably be filled in by other code after the component starts. A flag keeps it to one error per component, since otherwise it would repeat for every line. The feed keeps advancing as it does now, so refills are still requested.

The refill callback has a similar gap. When the queue is used up and onAllMessagesUsed is null, the present condition is simply false and the panel goes quiet without explanation. I add a further branch that is reached only when hasRequired is false and no callback is set, and it warns once. It does not touch hasRequired, so a callback registered later still fires on the next tick that finds the queue empty.

I leave the callback call itself alone. hasRequired is set only after onAllMessagesUsed returns, so a callback that throws is tried again on a later tick, and that is sensible for a request that may fail. Unknown message types also keep their fallback to msgColor_system; the default case just gains a warning that names the type number and the text. That one may repeat, but at most once per displayed line, and each occurrence concerns different data.

The entry points keep their names and signatures. The world boss menu view holds this component in a public field called bossMessage, so the class has to remain a drop-in for what is there. The new warnings pass the component as context, so clicking one in the editor leads to the object concerned. The null check on entries assumes BossMessageData is a class, which it probably is, being a plain data holder; that is worth confirming when this is built.

Tests should pin down the queue after receipt: the batch of 12 with one null gives 30 entries, none of them null, with the received order kept. A null list and a batch made up entirely of blank entries should each give 30 stock lines. A batch of 40 good entries should go through untouched, with no padding and no warning. Beyond that, ticking with no text list should log one error however many lines pass, and ticking an empty queue with no callback should warn once and still call a callback registered afterwards.

@@ -3,7 +3,9 @@
  * refills. Update drives a timer: the first line appears after 30 seconds, then one every
  * existTime seconds, each coloured by its message type. When the queue runs out, or nothing has
  * been received yet, the RegisterAllMessageUsed callback fires once. It stays silent until the
- * next ReceiveMessages re-arms it.
+ * next ReceiveMessages re-arms it. Received entries that cannot be shown are left out of the queue
+ * and reported in the Unity log, as are a missing text list, a missing callback and unknown
+ * message types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private int currentMessageIndex = -1;
 		private Action onAllMessagesUsed;
 		private bool hasRequired = false;
+		// Set once the fault has been logged, so that it is not repeated on every tick.
+		private bool missingTextListReported = false;
+		private bool missingCallbackReported = false;
 		
 		private float nextRequireTime = 30;
 
@@ -49,10 +54,10 @@
 		{
 			hasRequired = false;
 			allMessages.Clear ();
-			allMessages.AddRange (newMessages);
+			AddUsableMessages (newMessages);
 			// Pads the queue to 30 lines with random keys WorldBoss.Dialogue1 to
 			// WorldBoss.Dialogue10, since the int Random.Range excludes 11. For example, 12
-			// received lines get 18 added.
+			// usable lines get 18 added.
 			if (allMessages.Count < 30) {
 				int msgCount = 30 - allMessages.Count;
 				for (int i = 0; i < msgCount; i++) {
@@ -67,6 +72,46 @@
 		}
 
 		/// <summary>
+		/// Queues the received entries that can be shown and logs one warning for all the others,
+		/// giving their zero-based positions in the received list. A null list counts as an empty
+		/// one, so the padding keeps the panel talking until the next refill.
+		/// </summary>
+		private void AddUsableMessages (List<BossMessageData> newMessages)
+		{
+			if (newMessages == null) {
+				Debug.LogError ("BossMessage: received a null message list, using stock dialogue only", this);
+				return;
+			}
+			List<string> faults = new List<string> ();
+			for (int i = 0; i < newMessages.Count; i++) {
+				string fault = FindFault (newMessages [i]);
+				if (fault == null) {
+					allMessages.Add (newMessages [i]);
+				} else {
+					faults.Add (string.Format ("#{0} {1}", i, fault));
+				}
+			}
+			if (faults.Count > 0) {
+				string faultList = string.Join (", ", faults.ToArray ());
+				Debug.LogWarning (string.Format ("BossMessage: dropped {0} of {1} received messages: {2}", faults.Count, newMessages.Count, faultList), this);
+			}
+		}
+
+		/// <summary>
+		/// Says why an entry cannot be shown, or returns null when it can.
+		/// </summary>
+		private string FindFault (BossMessageData data)
+		{
+			if (data == null) {
+				return "is null";
+			}
+			if (string.IsNullOrEmpty (data.msgContent)) {
+				return string.Format ("has no text (type {0})", data.msgType);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a [RRGGBB] colour prefix from the channels, each scaled to 0–255 and floored: r
 		/// 1, g 0.5, b 0 gives 255, 127, 0 and "[FF7F00]".
 		/// </summary>
@@ -94,12 +139,17 @@
 				nextRequireTime = existTime;
 				if (currentMessageIndex < allMessages.Count && currentMessageIndex >= 0) {
 					BossMessageData data = allMessages [currentMessageIndex];
-					string msgContent = data.msgContent;
-					AutoPopMessage (msgContent, data.msgType);
+					// Advances first, so a line that fails to show is lost instead of being
+					// retried on every later tick.
 					currentMessageIndex++;
+					AutoPopMessage (data.msgContent, data.msgType);
 				} else if (!hasRequired && onAllMessagesUsed != null) {
 					onAllMessagesUsed ();
 					hasRequired = true;
+				} else if (!hasRequired && !missingCallbackReported) {
+					// Only a missing callback leads here.
+					missingCallbackReported = true;
+					Debug.LogWarning ("BossMessage: no messages left and no callback registered to request more", this);
 				}
 			}
 		
@@ -120,13 +170,18 @@
 				color = msgColor_topPlayer;
 				break;
 			default:
+				Debug.LogWarning (string.Format ("BossMessage: no colour for message type {0}, using the system colour for: {1}", msgType, msgContent), this);
 				color = msgColor_system;
 				break;
 		}
-		// Without a text list nothing is shown, yet the caller still advances the index.
+		// Without a text list nothing is shown. The caller has already advanced the index, so the
+		// line is lost; the first loss is reported.
 		if (textList != null) {
 			string msgShowed = string.Format ("{0}{1}\r\n", ConvertToHexColor (color), msgContent);
 			textList.Add (msgShowed);
+		} else if (!missingTextListReported) {
+			missingTextListReported = true;
+			Debug.LogError ("BossMessage: textList is not assigned, messages are lost until it is", this);
 		}
 	}
 
